A settings version can only be filled as a whole. Copying from another version, or loading from the XML settings, overwrites all nine groups at once, so someone who wants just the proxy or the raster paths from another set also loses their general, forecast and other values. Make it possible to say which groups are taken, both when copying from another version and when loading from XML. Groups that are not chosen keep their values, and a partial load that fails during conversion leaves the version untouched. Existing full copies and loads must behave exactly as before.

The copy in AssignFrom is all or nothing. Once the null check on other has passed, it runs nine unconditional calls, from Proxy through to RaingaugeData, and each one overwrites a group. Loading from XML has the same shape: one converter call per group, none of them conditional. The settings are divided into groups, but neither operation lets a caller use that division.

The need is easy to picture. A user has tuned their presentation and forecast options and wants only the historic raster location from someone else's settings. Today the caller has to copy that group by hand through its property, or take a full copy and then put back everything that should not have changed. For XML it is more awkward still, because the XML classes have to be converted before there is anything to copy by hand.

Take a concrete case. The target has General.Presentation set to AnimatedView and Historic.RasterPath set to "D:\radar". The source has CumulativeRaster and "E:\import". Under the present lines AssignFrom calls both Historic.AssignFrom and General.AssignFrom, so the target ends up with "E:\import" and, assuming the general group copies its presentation as one would expect, with CumulativeRaster as well. With only the historic group selected, the path becomes "E:\import" and the presentation stays AnimatedView, because the call on General is never reached.

To express the choice I want a flags enumeration, BeldazaSettingsGroups, with one member per group plus None and All. Separate boolean parameters would mean nine of them at each call, and a list of strings would lose compile-time checking. Flags combine naturally: Historic is 8 and Forecast is 32, so selecting both gives 40. Testing that against Proxy, which is 2, gives zero, and the proxy group is skipped. All is spelled out as the union of the nine members and comes to 511, so it can be checked against the list by eye.

The existing AssignFrom with a single argument has to stay as it is for callers, and since the header describes it as one of the class's public copying operations, it probably also satisfies the settings version interface. I therefore keep its signature and let it pass All to a second overload that does the work. Having one body instead of two means the full copy and the partial copy cannot drift apart when a group is added later.

The null check moves into that second overload along with the copying. A null source still gives an ArgumentNullException for "other" through either entry point, and it does so even when the selection is None. I prefer that to quietly accepting a null just because nothing happened to be selected. The comment beside the check needs adjusting, because a null group inside the source now reaches that group's AssignFrom only if the group is selected.

I keep the order of the nine copies: Proxy, Historic, General, Realtime, Forecast, Raster, Radolan, Cosmo, RaingaugeData. Should any group's AssignFrom throw partway through, a full copy stops at the same point as it does now. Each copy simply gets its own condition. A table of delegates keyed by flag would be shorter, but it would hide nine plain typed calls behind indirection for little gain.

For XML there are two reasonable routes. I could repeat the nine conditions around the converter calls, or convert everything into a temporary BeldazaSettingsVersion and then copy the selected groups from it. I choose the second. It puts the selection logic in one place, and it means that a converter which throws does so while filling the temporary object, before this version has been touched. The existing full load keeps converting straight into its own groups, so its behaviour does not move.

That choice has a cost worth stating. Because every group is converted, a section that cannot be converted makes a partial load fail even if that section was not selected. For an import I find that acceptable, since settings that do not convert are suspect as a whole and the target stays intact. There is a second subtlety: if some converter leaves a value alone when the XML has nothing for it, a selected group will receive the default from the fresh version and not keep the target's old value. Whether any converter works that way still has to be checked, but a selected group ending up as the XML plus defaults is a sensible meaning for "take this group".

Identity matters here too. The comment above AssignFrom promises that anyone holding a group sees the new values, and the partial copy keeps that promise because it still calls AssignFrom on the existing group objects. Going through a temporary version does not weaken it: the temporary's groups are only read from, never handed over to this version.

The new members stay internal, matching the internal class and its XML conversion methods. Extending the settings version interface would force a change on anything else that implements it, and nothing here requires that yet. Code that holds only the interface can cast, which the program already does in BeldazaSettings when it loads from XML. Existing calls pass one argument and continue to bind to the same methods. Bits outside the nine members match no condition and so have no effect, and I see no reason to add a separate rejection for them.

The header comment describes how copying and conversion work, so it should mention that both can be limited to some groups. Without that, the first thing a reader meets would still suggest that every copy covers the full set.

Tests should give source and target different values in at least two groups, select one, and check that it changes while the other does not, for both the copy and the XML load. Selecting None should change nothing, and All should match the single-argument call. Because nine similar conditions invite a mismatched flag, I would run the check once per group. I would also keep a reference to a group from before a partial copy and confirm that it shows the new value, and assert that a null source is refused whatever the selection.

@@ -5,6 +5,8 @@
  * through each group's own AssignFrom, so the group objects keep their identity.
  * ToSerializableSettings and FromSerializableSettings convert to and from the XML classes by
  * casting each group back to its concrete type and calling its own converter.
+ * AssignFrom and FromSerializableSettings can be limited to some of the groups, which are then
+ * named by BeldazaSettingsGroups; the other groups keep their values.
  */
 using System;
 using Beldaza.Core.Settings.Xml;
@@ -12,6 +14,25 @@
 
 namespace Beldaza.Core.Settings
 {
+    /// <summary>
+    /// Names the groups of a settings version, so that a copy can be limited to some of them.
+    /// </summary>
+    [Flags]
+    internal enum BeldazaSettingsGroups
+    {
+        None = 0,
+        General = 1,
+        Proxy = 2,
+        Raster = 4,
+        Historic = 8,
+        Realtime = 16,
+        Forecast = 32,
+        Radolan = 64,
+        Cosmo = 128,
+        RaingaugeData = 256,
+        All = General | Proxy | Raster | Historic | Realtime | Forecast | Radolan | Cosmo | RaingaugeData
+    }
+
     internal sealed class BeldazaSettingsVersion : IBeldazaSettingsVersion
     {
         /// <summary>
@@ -76,21 +97,57 @@
         /// </summary>
         public void AssignFrom(IBeldazaSettingsVersion other)
         {
-            // A null source is rejected; a null group inside a non-null source is passed to that
-            // group's AssignFrom unchecked.
+            AssignFrom(other, BeldazaSettingsGroups.All);
+        }
+
+        /// <summary>
+        /// Copies only the selected groups, in place like the full copy; every other group keeps
+        /// the values it has.
+        /// </summary>
+        internal void AssignFrom(IBeldazaSettingsVersion other, BeldazaSettingsGroups groups)
+        {
+            // A null source is rejected whatever is selected; a selected group that is null inside
+            // a non-null source is passed to that group's AssignFrom unchecked.
             if (other == null)
             {
                 throw new ArgumentNullException("other");
             }
-            Proxy.AssignFrom(other.Proxy);
-            Historic.AssignFrom(other.Historic);
-            General.AssignFrom(other.General);
-            Realtime.AssignFrom(other.Realtime);
-            Forecast.AssignFrom(other.Forecast);
-            Raster.AssignFrom(other.Raster);
-            Radolan.AssignFrom(other.Radolan);
-            Cosmo.AssignFrom(other.Cosmo);
-            RaingaugeData.AssignFrom(other.RaingaugeData);
+            if ((groups & BeldazaSettingsGroups.Proxy) != 0)
+            {
+                Proxy.AssignFrom(other.Proxy);
+            }
+            if ((groups & BeldazaSettingsGroups.Historic) != 0)
+            {
+                Historic.AssignFrom(other.Historic);
+            }
+            if ((groups & BeldazaSettingsGroups.General) != 0)
+            {
+                General.AssignFrom(other.General);
+            }
+            if ((groups & BeldazaSettingsGroups.Realtime) != 0)
+            {
+                Realtime.AssignFrom(other.Realtime);
+            }
+            if ((groups & BeldazaSettingsGroups.Forecast) != 0)
+            {
+                Forecast.AssignFrom(other.Forecast);
+            }
+            if ((groups & BeldazaSettingsGroups.Raster) != 0)
+            {
+                Raster.AssignFrom(other.Raster);
+            }
+            if ((groups & BeldazaSettingsGroups.Radolan) != 0)
+            {
+                Radolan.AssignFrom(other.Radolan);
+            }
+            if ((groups & BeldazaSettingsGroups.Cosmo) != 0)
+            {
+                Cosmo.AssignFrom(other.Cosmo);
+            }
+            if ((groups & BeldazaSettingsGroups.RaingaugeData) != 0)
+            {
+                RaingaugeData.AssignFrom(other.RaingaugeData);
+            }
         }
 
         /// <summary>
@@ -129,5 +186,16 @@
             ((BeldazaCosmoSettings)Cosmo).FromSerializableSettings(serializableSettings.Cosmo);
             ((BeldazaRaingaugeDataSettings)RaingaugeData).FromSerializableSettings(serializableSettings.RaingaugeData);
         }
+
+        /// <summary>
+        /// Takes only the selected groups from the XML settings. All groups are converted into a
+        /// separate version first, so a conversion that throws leaves this version untouched.
+        /// </summary>
+        internal void FromSerializableSettings(BeldazaXmlSettings serializableSettings, BeldazaSettingsGroups groups)
+        {
+            var loaded = new BeldazaSettingsVersion();
+            loaded.FromSerializableSettings(serializableSettings);
+            AssignFrom(loaded, groups);
+        }
     }
 }
